Undoable cargo actions are meant to remember the cargo as it was when the action was created, but that record can change afterwards. Anything that alters the cargo in the holder also alters what the action remembers, and once an undo puts cargo back, the restored cargo and the record are one object. A later redo and undo can then restore the wrong amount, colours or nested contents. Each action's record should stay fixed, and every undo should restore independent cargo. Actions created without cargo must keep working. Cargo restored without a nested list may come back with an empty one.

The base constructor assigns the cargoInstance it receives straight to a protected readonly field. The readonly keyword only fixes which object the field points at, and says nothing about that object's amount, paid flag, colour list or nested list. If the caller passes the instance that sits in a holder, which is probably the normal case, the action has no record of its own, only a second reference to live cargo. The file header claims that snapshots kept for undo do not share lists with live cargo, and for this field that is not true.

The outgoing side has the same weakness. PackageSellRevertibleAction passes this.cargoInstance directly to addCargo, and the controller assigns that hook a lambda which inserts the received object into the holder's cargo list. So even if the constructor were given a private object, the first undo would turn that object into live cargo, and from then on the action and the holder would share it.

Take an action created for cargo with amount 6 and pricePerUnit 4. With the present assignment, if something then lowers the live amount to 4, reading cargoInstance also yields 4, and an undo that passes it to addCargo restores 4. With a copy taken in the constructor, the record keeps 6, the read yields 6, and the undo restores 6 at price 4, which is what the action was created with.

The second example starts at an undo. A sell action puts its cargo back, and one entry in the restored cargo's colour list is then modified. Today that is the action's own list, so a redo followed by another undo brings back the modified colour. If each read returns a separate copy, the modification lands on the copy in the holder, and the next undo brings back the recorded colour. That does mean a change made outside the undo history is not carried through a redo and undo. I think this is right for a record of a past state, but whether the designer allows such changes between undo and redo still has to be checked.

Copying only in the constructor is the obvious smaller fix, but it covers just the first example, because the first undo would hand out the snapshot itself. Copying only on reads fails the other way, since the source could already have changed before the first read. I need both, so the snapshot goes into a private field and cargoInstance becomes a get-only property that builds a copy each time. The name, type and protected access stay, so subclasses that write this.cargoInstance or this.cargoInstance.itemName compile as they do now.

I could instead clone in the sell action's Undo, as the pack-cargo and place actions already do with _cargoInstanceForUndo. That leaves the base field open to the same mistake in the next subclass, and does nothing about the reference taken at construction. Wrapping addCargo is no better, because it is a public static delegate that the controller assigns and subclasses invoke directly. Keeping the guarantee where the instance is stored covers every subclass, and a short comment on addCargo can state why the instance passed there must not be held elsewhere.

Null needs care. The present constructor accepts a null cargoInstance without touching it, and an action that packs a whole item may well pass one. CloneCargoInstance reads source.amount at once, so calling it blindly would make such an action fail on creation. I put the null case in a small private helper, SnapshotCargo, used by both the constructor and the getter: null in, null out. CloneCargoInstance itself keeps its current behaviour for the subclasses that call it.

One difference is visible in restored cargo. CopyNestedCargo turns a null nested list into an empty one, so cargo that had null there comes back from an undo with an empty list. The clones that other actions already make have the same property, so I accept it and say so in the comment there. CloneCargoInstance should also carry everything that matters on a cargo instance; if that type has further state, it has to be checked, though the existing clones would already be losing it.

The property also changes what identity means. Two reads give two objects, and writing to a returned object no longer affects the action. A subclass that compares this.cargoInstance by reference or adjusts its amount in place would behave differently, so the subclasses need a quick look for that. The hooks work with indices, so I expect none does. The cost is one small deep copy per read, including a read made only for itemName, which is negligible for an action a player triggers by hand.

A test should use a tiny subclass that exposes cargoInstance. It should create an action with amount 6, change the source's amount, colours and nested list, and expect the original values on read. It should then modify a returned copy and expect the next read to be unaffected. A sell action with a list-backed addCargo should restore a different object on each undo, with equal contents. Finally, an action created with null should construct cleanly and read back null.

@@ -1,10 +1,11 @@
 /*
- * Base for undoable cargo actions. It stores the source holder index, cargo index, vehicle flag
- * and cargo instance, and exposes static delegate hooks that subclasses call to change cargo and
- * visuals. Most calls go through ?., so an unassigned hook is skipped, but a few subclasses call
- * hooks directly. ResetStaticData clears every hook at startup, so delegates from an earlier play
- * session do not survive into the next. CloneCargoInstance builds deep copies, so snapshots kept
- * for undo do not share lists with live cargo.
+ * Base for undoable cargo actions. It stores the source holder index, cargo index and vehicle flag,
+ * keeps a private snapshot of the cargo instance, and exposes static delegate hooks that subclasses
+ * call to change cargo and visuals. Most calls go through ?., so an unassigned hook is skipped, but
+ * a few subclasses call hooks directly. ResetStaticData clears every hook at startup, so delegates
+ * from an earlier play session do not survive into the next. CloneCargoInstance builds deep copies.
+ * The snapshot is copied on the way in and again on every read of cargoInstance, so neither edits
+ * to live cargo nor cargo put back by an undo can alter what the action recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         public static System.Action<int, int, bool> discardCargo;
         public static System.Action<int, int, bool> discardCargoSingleCargoInstance;
+        /// <summary>
+        /// The receiver may keep the given instance as live cargo, so pass one that nothing else
+        /// holds. Reading cargoInstance yields such a copy.
+        /// </summary>
         public static System.Action<int, int, bool, CargoInstance> addCargo;
         public static System.Action<int, int, bool, CargoInstance> addSingleCargo;
         public static System.Action<int, int, bool> discardSingleCargo;
@@ -48,7 +53,21 @@
         protected readonly int cargoHolderIndex;
         protected readonly int cargoIndex;
         protected readonly bool isVehicle;
-        protected readonly CargoInstance cargoInstance;
+        /// <summary>
+        /// The cargo as it was when the action was created, or null if there was none. This object
+        /// is never handed out, only copies of it are.
+        /// </summary>
+        private readonly CargoInstance _cargoSnapshot;
+
+        /// <summary>
+        /// Returns a new copy of the recorded cargo on every read, or null if the action was
+        /// created without cargo. Changes made to a returned copy do not reach the record, so use
+        /// a local when several steps must work on the same object.
+        /// </summary>
+        protected CargoInstance cargoInstance
+        {
+            get { return PackageRevertibleAction.SnapshotCargo(_cargoSnapshot); }
+        }
 
         public abstract bool Do();
         public abstract bool Undo();
@@ -59,7 +78,8 @@
             this.cargoHolderIndex = cargoHolderIndex;
             this.cargoIndex = cargoIndex;
             this.isVehicle = isVehicle;
-            this.cargoInstance = cargoInstance;
+            // The caller may pass live cargo, so the action records a copy of its own.
+            _cargoSnapshot = PackageRevertibleAction.SnapshotCargo(cargoInstance);
         }
 
         /// <summary>
@@ -89,6 +109,20 @@
         protected static CargoInstance CloneCargoInstance(CargoInstance source)
         {
             return PackageRevertibleAction.CloneCargoInstance(source, source.amount);
+        }
+
+        /// <summary>
+        /// Copies cargo into or out of an action's record. Actions may be created without cargo,
+        /// so null stays null here.
+        /// </summary>
+        private static CargoInstance SnapshotCargo(CargoInstance source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return PackageRevertibleAction.CloneCargoInstance(source);
         }
 
 
@@ -125,6 +159,7 @@
         private static List<NestedCargoInstance> CopyNestedCargo(List<NestedCargoInstance> nestedCargoInstances)
         {
             // A null nested list becomes an empty one, so every clone has a non-null nested list.
+            // This includes the copies read through cargoInstance and put back by an undo.
             if (nestedCargoInstances == null)
             {
                 return new List<NestedCargoInstance>();
